Code that works with a fluid's particles has only one contract to depend on, and it covers everything: the pool, the spatial tree, the bounds, creating and destroying particles, pool generation and debug toggling. A helper that only needs the bounds must accept something that can also destroy particles, and a stand-in for it must implement the lot.

Make it possible to depend on just the particles, or just the spatial side, of a fluid. Existing managers and everything that uses them through the current manager type must keep compiling and behave as they do now.

IParticleManager is the single type through which the program sees a fluid's particles, and it derives only from IResettable. Everything else is declared directly on it: the particle count and initialized flag sit beside kdTree, and CreateParticle and DestroyParticle sit beside GenerateTree, GeneratePool, GetFluidBounds and ToggleDebug. These are at least three different jobs in one contract, and a consumer cannot ask for one of them without receiving the others.

The cost shows up in signatures. A method that wants to know whether a region is near the fluid needs GetFluidBounds and perhaps kdTree, yet its parameter has to be an IParticleManager, which also offers DestroyParticle and GeneratePool. Nothing in the signature says that the method leaves the particles alone. Testing such a method has the same problem, because a stub must supply bodies for creation, destruction, pool generation, debug toggling and resetting before it can return a single Bounds value.

I want to split the contract by role and let the manager be the sum of the roles. The first role, IFluidParticleSource, keeps the pool, the parent object, the particle count and the initialized flag. The second, IFluidSpatialIndex, takes kdTree, GenerateTree and GetFluidBounds. IParticleManager then derives from both and from IResettable, and itself declares only what manages: creating and destroying particles, generating the pool and toggling debug mode.

I place GenerateTree with the spatial role although it does work rather than report something. Its own summary says it builds the spatial tree from the particle pool, so it is what makes kdTree current, and code that queries the tree is the code most likely to need a refresh. Splitting strictly into reading and writing would put the tree and its rebuild in different types. The parent object stays with the particles because its documentation describes it purely in terms of them, and something that draws or positions particles may well need it.

Adding new members to IParticleManager is the obvious alternative, but every implementer would have to grow with it, and the contract would become wider when the trouble is that it is already too wide. Extension methods would avoid touching implementers, but they would still hang off the full manager type and so would not narrow what a helper receives. Moving existing declarations into base interfaces demands no new member from anyone.

Compatibility rests on how C# treats inherited interface members. FluidParticleManager implements IParticleManager and exposes CreateParticle, DestroyParticle, GenerateTree, GeneratePool, GetFluidBounds and ToggleDebug as public methods, and public members satisfy a base interface just as they satisfy the derived one. Its properties are probably public as well, which is worth checking: an explicit implementation written as IParticleManager.kdTree would have to name the new owner instead. Fluid calls GenerateTree, GetFluidBounds, CreateParticle and DestroyParticle through a property typed as the manager, and all four still resolve there.

Take the call manager.GetFluidBounds(0). Today it binds to the declaration on IParticleManager, with 0 converted to the float padding parameter. Afterwards it binds to the same signature inherited from IFluidSpatialIndex, reaches the same implementing method and receives the same padding. Now take a helper that only measures the fluid. Today its parameter must be IParticleManager, so particle.DestroyParticle-style control comes along through that argument. Afterwards the parameter can be IFluidSpatialIndex, the same manager object can be passed without a cast, and calling DestroyParticle through it does not compile. A stub for that helper needs exactly three members.

No member name appears in both new roles, so lookups through the manager stay unambiguous. Two limits deserve stating. The particle role narrows what is offered but does not make the particles immutable; whatever the pool hands out can probably still be altered. Also, assemblies built separately against the old shape need recompiling, and reflection that asks IParticleManager itself for a moved member will not find it on that type. I know of no such use, but a search for it is sensible.

There is no new runtime behaviour to measure, so the useful tests are about types. One should assign a FluidParticleManager to each of the two role types and confirm that GetFluidBounds with the same padding returns equal bounds through the role and through the manager. Another should implement only IFluidSpatialIndex in a small stub, which pins down that the spatial role does not drag creation, destruction or resetting along. The summaries need to follow the split too, so the manager's description has to say that it combines the roles and adds control over the particles' lifetime.

@@ -6,9 +6,10 @@
 namespace BrireTix.Fluvio.ObjectModel
 {
     /// <summary>
-    /// A simple interface that all particle managers derive from.
+    /// Gives access to the particles of a fluid, for code that has no need
+    /// to manage them.
     /// </summary>
-    public interface IParticleManager : IResettable
+    public interface IFluidParticleSource
     {
         /// <summary>
         /// <para>Gets the particle pool.</para>
@@ -29,12 +30,6 @@
         GameObject parentObject { get; }
         
         /// <summary>
-        /// <para>Specifies the spatial data structure for this fluid simulation.</para>
-        /// </summary>
-        /// <value>Spatial data structure for this fluid simulation</value>
-        KdTree kdTree { get; }
-        
-        /// <summary>
         /// <para>Specifies the maximum number of particles there can be at any given time.</para>
         /// </summary>
         /// <value>Number of particles</value>
@@ -45,7 +40,39 @@
         /// </summary>
         /// <value><c>true</c> if this instance is initialized; otherwise, <c>false</c>.</value>
         bool isInitialized { get; }
+    }
 
+    /// <summary>
+    /// Gives access to the spatial side of a fluid: the tree that is built
+    /// from its particles, and its bounds.
+    /// </summary>
+    public interface IFluidSpatialIndex
+    {
+        /// <summary>
+        /// <para>Specifies the spatial data structure for this fluid simulation.</para>
+        /// </summary>
+        /// <value>Spatial data structure for this fluid simulation</value>
+        KdTree kdTree { get; }
+
+        /// <summary>
+        /// <para>Generates the spatial tree using the particle pool.</para>
+        /// </summary>
+        void GenerateTree();
+
+        /// <summary>
+        /// Gets the fluid bounds.
+        /// </summary>
+        /// <returns>The fluid bounds.</returns>
+        Bounds GetFluidBounds(float padding);
+    }
+
+    /// <summary>
+    /// A simple interface that all particle managers derive from. It combines
+    /// access to the particles and their spatial data with control over the
+    /// lifetime of the particles.
+    /// </summary>
+    public interface IParticleManager : IFluidParticleSource, IFluidSpatialIndex, IResettable
+    {
         /// <summary>
         /// Gets a particle.
         /// </summary>
@@ -58,20 +85,9 @@
         void DestroyParticle(IFluidParticle particle, float time);
 
         /// <summary>
-        /// <para>Generates the spatial tree using the particle pool.</para>
-        /// </summary>
-        void GenerateTree();
-
-        /// <summary>
         /// Generates the particle pool.
         /// </summary>
         void GeneratePool(bool rebuild);
-
-        /// <summary>
-        /// Gets the fluid bounds.
-        /// </summary>
-        /// <returns>The fluid bounds.</returns>
-        Bounds GetFluidBounds(float padding);
 
         /// <summary>
         /// Toggles the debug mode.
